A shipment invoice carries both what we expected to be charged and what we were actually charged, but it can't say how far apart the two are. Anyone checking landed costs has to do the subtraction and choose a sign themselves. We want the invoice to give the difference in home and in foreign currency, with no answer while either figure is missing. Stored values and the invoice's data fields must stay unchanged.

The invoice keeps expected and actual amounts as independent nullable decimals, and the comment above ExpectedHomeAmount says outright that nothing in the class compares them. That is fine for storage, but the gap between the two is probably the main reason to hold both on a landed cost record. Today each consumer has to work it out, and has to settle two questions alone: which way the sign runs, and what to do when one side is not known yet. Two screens or reports can easily answer those differently.

I want the invoice to answer both questions once. The difference is actual minus expected, so a positive result means the invoice came in above the estimate. If either side is null the result is null, which C# subtraction on Decimal? already gives, so no explicit checks are needed. I prefer that to treating a missing actual as zero: an invoice that has not arrived would then look like a saving of the whole expected amount. A real zero is still a value and still takes part in the subtraction.

These should be methods, not get-only properties. The members around them are plain get/set properties, and the namespace suggests a service model, so these objects probably pass through a serializer or a property mapper. A computed property could turn up there as an extra field, whereas a method normally does not. It also keeps the line between stored and derived figures clear, which matters next to AmountIncTax, whose comment says it is stored as given. I make the methods virtual because the properties beside them are. Shipment holds its invoices in a List<ShipmentInvoice>, and that use is unaffected, since no existing member changes its name, type or accessors.

Take an invoice with ExpectedHomeAmount 1000 and HomeAmount 1050. At present the caller reads those two values back and gets nothing more; with the new methods GetHomeAmountVariance returns 50. If ExpectedFXAmount is 800 and FXAmount is 780, GetFXAmountVariance returns -20. The two currencies are worked out separately, without converting through FXRate, so a rate movement can show a home variance even when the foreign one is zero. TaxAmount and AmountIncTax play no part. Whether callers enter the expected and actual amounts on the same tax basis still has to be checked, because the subtraction only means something if they do.

The comment on ExpectedHomeAmount becomes false once a comparison exists, so it has to change too. The half about neither amount being filled from the other remains true and is worth keeping. A test should pin down the sign in both directions, a result of zero for equal amounts, and null when only the expected, only the actual or neither amount is set. It should also set the home pair alone and confirm that the foreign result stays null, which guards against the two pairs being crossed.

@@ -67,8 +67,8 @@
         public virtual Decimal? FXRate { get; set; }
 
         /// <summary>
-        /// Expected and actual amounts are held side by side, and nothing in this class compares
-        /// them or fills one from the other.
+        /// Expected and actual amounts are held side by side, and neither is filled from the other.
+        /// GetHomeAmountVariance and GetFXAmountVariance give the difference between them.
         /// </summary>
         public virtual Decimal? ExpectedHomeAmount { get; set; }
 
@@ -84,6 +84,25 @@
         /// Stored as given, not computed from the other amount fields.
         /// </summary>
         public virtual Decimal? AmountIncTax { get; set; }
+
+        /// <summary>
+        /// Actual less expected amount in home currency. Positive when the invoice came in above
+        /// the expected amount, null while either amount is missing. This is a method, not a
+        /// property, so that it is not taken for a stored field.
+        /// </summary>
+        public virtual Decimal? GetHomeAmountVariance()
+        {
+            return this.HomeAmount - this.ExpectedHomeAmount;
+        }
+
+        /// <summary>
+        /// Actual less expected amount in foreign currency, with the same sign and null rules as
+        /// GetHomeAmountVariance. FXRate is not applied, so the two variances are independent.
+        /// </summary>
+        public virtual Decimal? GetFXAmountVariance()
+        {
+            return this.FXAmount - this.ExpectedFXAmount;
+        }
     }
 
 }
